When a test fails partway, for example because a line does not arrive in time or the helper does not exit, the started helper process keeps running. Disposing the Process object does not stop it, and the temporary directory is deleted under it while it may still be reading its desktop file. Because the capture stand-in runs in real time and tests run one at a time, a stray helper can slow down or disturb the tests that follow. Cleanup should stop any helper a test started that is still running, then remove the directory.

Today `Start` launches mono with the built executable and returns the `Process` without keeping any reference to it. `Dispose` does one thing: it deletes `Dir` recursively. Tests stop a helper in one of two ways. `Exit` closes stdin and waits. `Run` waits up to 60000 ms for the process to end. Both check the wait with `Assert.True`, and a failed assertion throws without ending the process. `Line` works the same way: if no line comes within 10000 ms, the assertion throws and the helper is left running. The tests wrap the process in `using Process process`. That releases the handle and nothing more. On Linux it does not signal the child, so mono runs on with no owner.

This is especially costly here. The assembly turns off parallelisation because the capture stand-in keeps real-time pace. A leftover helper competes with the next test's helper for CPU, which is the very interference that setting exists to prevent. Its desktop file also disappears beneath it: `STUB_DESKTOP` points into `Dir`, and `Dispose` deletes that directory while the stand-in may still be polling the file. Take a test that starts `--watch-window 2 900` and fails on its `READY` line. Under the present code mono keeps watching a desktop file that no longer exists until it decides to stop, if it ever does. Under the new code, disposing the helper kills that process and its children before the directory goes.

The obvious fix would be to keep the `Process` objects in a list and kill them in `Dispose`. That does not work given how callers are written. They declare `using var helper` first and `using Process process` after it, so the process object is disposed before the helper. Calling `HasExited` or `Kill` on a disposed `Process` throws `InvalidOperationException`, so the stored objects are useless by the time `Dispose` runs. I record the process id together with its `StartTime` instead. In `Dispose` I look each one up again with `Process.GetProcessById`. Comparing the start time guards against killing an unrelated process that later received the same id. An id is reused only after the process is gone, and a new process has a different start time, so a mismatch means our helper has already finished.

I kill with `Kill(true)`, which takes the whole tree. mono may have children, and only the root would otherwise be stopped. After the kill I wait up to 10000 ms, the same bound `Exit` uses, so the stand-in has really stopped before the directory is removed. Without that wait, `Directory.Delete` could race against a process that still holds files open.

Several expected conditions must stay quiet. If the helper exited normally, which is the usual case, `GetProcessById` throws `ArgumentException` and we move on. If it exits between the lookup and `StartTime` or `Kill`, the result is `InvalidOperationException`. If the process cannot be signalled, that surfaces as `Win32Exception`, which needs `System.ComponentModel`. None of these should hide the test's real failure or stop the directory from being deleted, so each is caught per process and the loop continues.

`Start` also has a small race of its own. Reading `StartTime` right after launch could, in principle, fail if the process has already died and been reaped. In that case there is nothing left to clean up, so I catch `InvalidOperationException` there and skip recording it. The return value and the environment passed to mono stay as they are, so every existing `helper.Start(...)` and `helper.Run(...)` call still receives the same `Process` and the same result tuple. `Run` needs no change of its own: it goes through `Start`, so a helper that outlives the 60000 ms wait is recorded and gets killed at `Dispose`.

The class comment describes what the helper does, so it gets one more sentence saying that leftover processes are stopped when the helper is disposed. The new field carries a short comment explaining why the start time is stored alongside the id, since that is not obvious from the type alone.

A test for this would start a helper whose stdin stays open, such as `--watch-screen 10 10 900`, wait for `READY`, and then dispose the `Process` and the `Helper` without calling `Exit`. Afterwards `Process.GetProcessById` with the remembered id should either throw `ArgumentException` or return a process with a different start time, and `Dir` should no longer exist. A second case should confirm that disposing after a clean `Exit` still deletes the directory without throwing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -10,10 +12,13 @@
 namespace TellaDor.AudioCapture.Tests
 {
     // Starts the built helper under mono as the desktop app does, with the Windows stand-in from stubs/
-    // and a desktop file of the test's own.
+    // and a desktop file of the test's own. Any helper still running when the test ends, say after a failed
+    // assertion, is killed before the directory goes.
     internal sealed class Helper : IDisposable
     {
         private static readonly string Root = FindRoot();
+        // By id and start time, since the tests dispose their Process objects first and an id may be reused.
+        private readonly List<(int Id, DateTime Began)> started = new List<(int Id, DateTime Began)>();
         public readonly string Dir = Directory.CreateTempSubdirectory("audiocapture").FullName;
         public string Desktop => Path.Combine(Dir, "desktop.txt");
 
@@ -42,7 +47,16 @@
             start.Environment["MONO_CONFIG"] = Path.Combine(Root, "stubs", "mono.config");
             start.Environment["LD_LIBRARY_PATH"] = Path.Combine(Root, "stubs");
             start.Environment["STUB_DESKTOP"] = Desktop;
-            return Process.Start(start);
+            Process process = Process.Start(start);
+            try
+            {
+                started.Add((process.Id, process.StartTime));
+            }
+            catch (InvalidOperationException)
+            {
+                // Already gone, so there is nothing to clean up.
+            }
+            return process;
         }
 
         public (int Code, string Out, string Error) Run(params string[] args)
@@ -68,6 +82,22 @@
             return process.ExitCode;
         }
 
-        public void Dispose() => Directory.Delete(Dir, true);
+        public void Dispose()
+        {
+            foreach ((int id, DateTime began) in started)
+            {
+                try
+                {
+                    using Process process = Process.GetProcessById(id);
+                    if (process.StartTime != began) continue;
+                    process.Kill(true);
+                    process.WaitForExit(10000);
+                }
+                catch (ArgumentException) { }
+                catch (InvalidOperationException) { }
+                catch (Win32Exception) { }
+            }
+            Directory.Delete(Dir, true);
+        }
     }
 }
